The house-ad tests cover one path only: a single ad name that is downloaded, cached and then served from the cache on the next start. Two things the cache is meant to do are never checked. When the ad server starts naming a different image, the game should fetch and cache the new one rather than keep showing the old one. When the downloaded image is too small to cache, the game should try it again on the next start. Without these cases, a regression in either would go unnoticed.

The house-ad option list and the statistics action prefix are also copied by hand in several tests, and should be shared.

The house-ad test starts the menu with three options: the ad-name address, the ad-images address and the statistics address. It serves `wsha_fghij.jpg` from `/ad` and checks that `fghij.jpg` lands in the data folder. It then restarts with the same data folder and checks that the only request is `/ad`. That proves a cached image is not fetched again. It says nothing about what happens when the name behind `/ad` changes, or when the image cannot be cached in the first place.

The first test in the class already pins the rule for the second question at the cache level. A 100 by 100 `wsha_tiny1.jpg` passed to `IO.ToAdCache` is not kept. `IO.FromAdCache` then gives back a texture of width 2, and only `abcde.jpg` appears among the jpg files in the data folder. So a too-small house ad leaves no file behind. On the next start the menu should find nothing cached and ask the image address again. That part is an inference: it is probably what the menu does for any name it has not cached, but nothing in this class proves it yet.

I want two new cases. The first serves `wsha_fghij.jpg`, lets the menu cache it and quits. It then switches `/ad` to `wsha_klmno.jpg` with a 320 by 200 image, clears the recorded requests and starts the menu again on the same data folder. Today's test shows that an unchanged name gives only `/ad` on the second start. Under the new case the expected requests are `/ad` followed by `/img/wsha_klmno.jpg`. The same `+ texture sField` line should appear as on the first start, and `klmno.jpg` should exist in the data folder.

I do not assert that `fghij.jpg` is deleted. Nothing here says whether old ads are cleaned up, and pinning that would invent a rule. I also do not check which image `sField` shows, beyond the texture line already used by the existing test.

The second case serves `wsha_tiny2.jpg` as a 100 by 100 image. After the first start, no jpg should be in the data folder. That is the same outcome the cache test shows for `wsha_tiny1.jpg`, now reached through the menu's own download path. After a restart on that folder, the requests should again be `/ad` and `/img/wsha_tiny2.jpg`. That shows the game keeps trying rather than remembering a failed name. I use a fresh name, not `tiny1`, so the two tests cannot be confused when reading failures. I also avoid any assertion on whether a small ad is displayed, since the width-2 placeholder behaviour in the menu is not pinned anywhere here.

Both new cases need the same three option pairs as the existing house-ad test. Copying that array a third and fourth time invites drift: a typo in one copy of `img/` would quietly turn a test into one that never reaches the image. A small static helper that takes the `LocalServer` and returns the option array removes that risk. The existing test then uses it in place of its inline `opts`. `Play` already takes the options as its third argument, in both the array form and the loose-string form, so passing the helper's array changes nothing for that call.

The statistics action prefix `/stats?t=a&g=pr3d&a=` is spelled out in the house-ad test and twice in the menu-links test. A class constant holding it makes those asserts read as "the action request for X". It also keeps all three in step with one edit if the query ever grows. The expected strings stay exactly what they are today, so no check is loosened. The level-event test builds its own `level` prefix with a different `t=` value. I leave it local because it is a different kind of request.

For the existing tests, the expected values are unchanged. The tap still has to produce `/stats?t=a&g=pr3d&a=` plus the integer of `ActionName.AdImage`. The menu-links test still expects exactly the `MoreGamesButton` and `Fasche` requests, in that order. Only the spelling of the expectation moves into the constant.

Both new tests use only what the class already relies on: `LocalServer.Files` and `Requests`, `Play.Do`, `Play.Data`, `Jpg`, and `Directory.GetFiles` and `File.Exists` from `System.IO`. The existing `wait 1` is the settle time after a menu start, and `quit` ends the first run before the data folder is reused. I keep that pattern so the new cases fail or pass for the same timing reasons as the old one.

@@ -21,6 +21,13 @@
 		return w;
 	}
 
+	const string ActionStats = "/stats?t=a&g=pr3d&a=";
+
+	static string[] HouseAd(LocalServer server)
+	{
+		return new[] { "--ad-name", server.Address + "ad", "--ad-images", server.Address + "img/", "--stats", server.Address + "stats" };
+	}
+
 	[Fact]
 	public void AdCacheKeepsOnlyServerImagesThatAreLargeEnough()
 	{
@@ -41,7 +48,7 @@
 		using var server = new LocalServer();
 		server.Files["/ad"] = System.Text.Encoding.UTF8.GetBytes("wsha_fghij.jpg");
 		server.Files["/img/wsha_fghij.jpg"] = Jpg(430, 120);
-		string[] opts = { "--ad-name", server.Address + "ad", "--ad-images", server.Address + "img/", "--stats", server.Address + "stats" };
+		string[] opts = HouseAd(server);
 		var p = new Play("menu", null, opts);
 		Assert.Contains("+ texture sField", p.Do("wait 1"));
 		Assert.True(File.Exists(Path.Combine(p.Data, "fghij.jpg")));
@@ -52,7 +59,25 @@
 		Assert.Equal(new[] { "/ad" }, server.Requests.ToArray());
 		Assert.Equal(320, GameObject.Find("sField").guiTexture.pixelInset.width);
 		Assert.Contains("[open url] https://play.google.com/store/apps/developer?id=Sample+Games", p.Do("tap sField", "wait 0.1"));
-		Assert.Contains("/stats?t=a&g=pr3d&a=" + (int)ActionName.AdImage, server.Requests);
+		Assert.Contains(ActionStats + (int)ActionName.AdImage, server.Requests);
+	}
+
+	[Fact]
+	public void HouseAdWithANewNameIsDownloadedAndCachedOnTheNextStart()
+	{
+		using var server = new LocalServer();
+		server.Files["/ad"] = System.Text.Encoding.UTF8.GetBytes("wsha_fghij.jpg");
+		server.Files["/img/wsha_fghij.jpg"] = Jpg(430, 120);
+		var p = new Play("menu", null, HouseAd(server));
+		p.Do("wait 1");
+		p.Do("quit");
+		server.Files["/ad"] = System.Text.Encoding.UTF8.GetBytes("wsha_klmno.jpg");
+		server.Files["/img/wsha_klmno.jpg"] = Jpg(320, 200);
+		server.Requests.Clear();
+		p = new Play("menu", p.Data, HouseAd(server));
+		Assert.Contains("+ texture sField", p.Do("wait 1"));
+		Assert.Equal(new[] { "/ad", "/img/wsha_klmno.jpg" }, server.Requests.ToArray());
+		Assert.True(File.Exists(Path.Combine(p.Data, "klmno.jpg")));
 	}
 
 	[Fact]
@@ -61,7 +86,7 @@
 		using var server = new LocalServer();
 		var p = new Play("menu", null, "--stats", server.Address + "stats");
 		p.Do("wait 2", "tap More", "tap Facebook", "wait 0.1");
-		Assert.Equal(new[] { "/stats?t=a&g=pr3d&a=" + (int)ActionName.MoreGamesButton, "/stats?t=a&g=pr3d&a=" + (int)ActionName.Fasche }, server.Requests.ToArray());
+		Assert.Equal(new[] { ActionStats + (int)ActionName.MoreGamesButton, ActionStats + (int)ActionName.Fasche }, server.Requests.ToArray());
 		p.Do("wait 1.5");
 		IO.LogActionCall("", ActionName.Fasche);
 		Assert.Empty(GameObject.FindObjectsOfType(typeof(wsBackgroundRequest)));
@@ -82,4 +107,20 @@
 		string level = "/stats?t=l&g=pr3d&c=1&w=0&l=1&s=";
 		Assert.Equal(new[] { "Start", "Fail", "RestartOnFail", "Start", "Fail", "RestartOnFail", "Start", "Fail", "RestartOnFail", "Start", "Cancel" }, server.Requests.ToArray().Select(r => r.Replace(level, "")));
 	}
+
+	[Fact]
+	public void HouseAdTooSmallToCacheIsRequestedAgainOnTheNextStart()
+	{
+		using var server = new LocalServer();
+		server.Files["/ad"] = System.Text.Encoding.UTF8.GetBytes("wsha_tiny2.jpg");
+		server.Files["/img/wsha_tiny2.jpg"] = Jpg(100, 100);
+		var p = new Play("menu", null, HouseAd(server));
+		p.Do("wait 1");
+		Assert.Empty(Directory.GetFiles(p.Data, "*.jpg"));
+		p.Do("quit");
+		server.Requests.Clear();
+		p = new Play("menu", p.Data, HouseAd(server));
+		p.Do("wait 1");
+		Assert.Equal(new[] { "/ad", "/img/wsha_tiny2.jpg" }, server.Requests.ToArray());
+	}
 }
